When a case matches more than one clinical EQ category for the same horizon, the categories are merged into one value and nothing tells the user. The evaluator counts its matches but never acts on the count, so an ambiguous classification looks like an ordinary result unless debug mode is on and someone reads the value closely.

Such a case should get an Info problem, in every mode, for each affected horizon (1, 3 and 5 years), giving the number of matches and the categories concerned. The category values themselves, and cases with at most one match per horizon, must stay as they are.

Each horizon loop does two things on a match: it ORs the evaluator's category into the property on the overview, and it increments found. The counter is then set back to zero before the 3-year and 5-year loops, and after the 5-year loop the code goes straight to the debug block. Nothing reads it at any of those points. So the code notices that a case has matched twice, and then throws the knowledge away.

That matters because of the merge. The comment in the 1-year loop says that if two evaluators match, the property holds both categories. The value is then a combination, not one category, and whoever consumes it probably expects a single one. I still have to check how the consumers treat combinations, but in either case the person looking at the case should learn that the classification is ambiguous. Today the only trace is the debug output, which echoes the final value without saying that anything is unusual about it.

I don't want to change the merge itself. Taking the first match would make the array order significant, which the comment explicitly rules out, and falling back to Unknown would make an overlap look the same as no match at all. Both would also alter results that other code may rely on. Reporting the overlap next to the unchanged value is the smaller and more honest repair.

A bare count would be enough to detect the overlap, but not to explain it. I therefore turn found into a list of the matched categories: each match adds its own category, and the list is cleared where the counter was reset. The entry can then name each category separately, without depending on how the combined enum value prints. The list needs System.Collections.Generic, which I import explicitly because the file's current usings don't include it. The check and the entry go into one private helper, ReportMultipleMatches, called after each loop, so the three horizons cannot drift apart.

Take a case outside debug mode that matches two categories, A and B, for the 1-year horizon and nothing for the other two. Under the present lines found reaches 2, is reset to 0, and this evaluator adds no problem. Under the new lines the property still holds A combined with B, but one Info problem appears with the comment "Case matches 2 EQ Clinical categories after 1 Year" and with A and B listed in XmlValues. With debug mode on, the same case goes from three entries to four, and the new one comes before the debug entries. A case with exactly one match per horizon has a list of length 1 each time, so the helper returns early and adds nothing.

I keep ProblemType.Info and the field name "EQ-Kategorie Klinisch", because the debug entries already use both. A stronger severity might suit an ambiguous case better, but it could affect how cases are filtered or counted elsewhere, and I would want to check that first. The categories go into XmlValues although they are derived rather than read from the XML; the debug entries already put non-XML text there, and it keeps the comment short.

There are a few edges to keep in mind. No match at all stays silent, since an Unknown result is a different situation from an overlap. If two evaluators ever returned the same category, the helper would still report two matches and list the category twice; that probably does not occur, and if it did it would point to a duplicated rule. Evaluating the same overview twice would append the entry twice unless the problems are cleared in between, which is equally true of the debug entries. The comment at the top of the file also has to mention the new entry, because it currently presents debug mode as the only source of problems.

A test should pin down that two matches in one horizon give exactly one entry naming that horizon and both categories, with the property still holding the combination. It should also show that overlaps in two horizons give two entries, each listing only its own matches, which guards the clearing between the loops. Finally, zero or one match should add nothing outside debug mode.

@@ -3,8 +3,10 @@
  * category evaluators per horizon against the case overview and its XML case. Evaluate first
  * resets all three properties to Unknown. For each horizon it then asks every evaluator in that
  * horizon's array whether the case matches, and merges each match's category into the property
- * with a bitwise OR. In debug mode the three results are also appended as Info problems.
+ * with a bitwise OR. If more than one evaluator matches within a horizon, an Info problem lists
+ * the matched categories. In debug mode the three results are also appended as Info problems.
  */
+using System.Collections.Generic;
 using OncoBox2.Core;
 using OncoBox2.Features.Darm._Shared.Models;
 using OncoBox2.Features.Darm._Shared.Services.CaseEvaluators.EQEvaluators.CategoryEQClinicalEvaluators;
@@ -59,7 +61,8 @@
         caseOverview.CaseEQClinicalCategoryAfter3Years = DarmCaseEQClinicalCategory.Unknown;
         caseOverview.CaseEQClinicalCategoryAfter5Years = DarmCaseEQClinicalCategory.Unknown;
         
-        int found = 0;
+        // Categories matched within the current horizon, cleared before the next one starts.
+        List<DarmCaseEQClinicalCategory> found = [];
         
         foreach (var evaluator in _evaluatorsAfter1Year)
         {
@@ -69,31 +72,35 @@
                 // both categories. The array order therefore does not change the result, and with
                 // no match the property stays Unknown.
                 caseOverview.CaseEQClinicalCategoryAfter1Year |= evaluator.CategoryEQClinicalAfter1Year;
-                found++;
+                found.Add(evaluator.CategoryEQClinicalAfter1Year);
             }
         }
         
-        found = 0;
+        ReportMultipleMatches(caseOverview, "1 Year", found);
+        found.Clear();
         
         foreach (var evaluator in _evaluatorsAfter3Years)
         {
             if (evaluator.CaseMatches(caseOverview, xmlCase))
             {
                 caseOverview.CaseEQClinicalCategoryAfter3Years |= evaluator.CategoryEQClinicalAfter3Years;
-                found++;
+                found.Add(evaluator.CategoryEQClinicalAfter3Years);
             }
         }
         
-        found = 0;
+        ReportMultipleMatches(caseOverview, "3 Years", found);
+        found.Clear();
         
         foreach (var evaluator in _evaluatorsAfter5Years)
         {
             if (evaluator.CaseMatches(caseOverview, xmlCase))
             {
                 caseOverview.CaseEQClinicalCategoryAfter5Years |= evaluator.CategoryEQClinicalAfter5Years;
-                found++;
+                found.Add(evaluator.CategoryEQClinicalAfter5Years);
             }
         }
+        
+        ReportMultipleMatches(caseOverview, "5 Years", found);
 
         // These Info entries only echo the computed values and leave the categories unchanged.
         if (AppConstants.IsDebugModeON)
@@ -123,4 +130,27 @@
             });
         }
     }
+
+    /// <summary>
+    /// Adds an Info problem if more than one category matched within a horizon. The property then
+    /// holds a combination of categories, which would otherwise go unnoticed outside debug mode.
+    /// </summary>
+    private static void ReportMultipleMatches(
+        CaseOverview caseOverview,
+        string horizon,
+        List<DarmCaseEQClinicalCategory> found)
+    {
+        if (found.Count <= 1)
+        {
+            return;
+        }
+
+        caseOverview.Problems.Add(new CaseProblem
+        {
+            ProblemType = ProblemType.Info,
+            FieldNames = "EQ-Kategorie Klinisch",
+            XmlValues = string.Join(", ", found),
+            Comments = $"Case matches {found.Count} EQ Clinical categories after {horizon}"
+        });
+    }
 }
